When this device rejects a serial frame, the log says only that the check was false. It does not give the reason, and the raw frame is printed with its control characters intact, which breaks up the log line. Frames skipped because of their mode are reported just as vaguely. The check also accepts a form feed or carriage return in the middle of a frame, so a damaged field can be misread or throw later. Such frames should be rejected as invalid. Each warning should state the actual cause, with the existing message beginnings kept so that log searches still work.

CheckValidData folds four different rules into one boolean: the length must be 78, index 0 must be a form feed, index 77 must be a carriage return, and a regular expression must find no forbidden character. When any of them fails, the warning is the fixed text "Umat18 - CheckValidData = false". Whoever reads the log cannot tell a short read from a missing delimiter or a flipped character, although those point to quite different faults on a serial line.

The fourth rule also has a real hole. Its character class permits hex digits plus \r and \f, and it runs over the whole string, so the two delimiter characters are accepted at every index, not only at the ends. A frame of the right length with a carriage return in the middle of a field counts as valid today.

That matters because of how the fields are read. CheckValidLogData parses characters 7-8 with NumberStyles.HexNumber, which allows leading and trailing white space, and the .NET number parser counts both form feed and carriage return as white space. A damaged field is therefore not reliably caught by the parser either. Depending on where the stray character sits, it either vanishes silently or raises a FormatException that says nothing about the frame.

Take a frame whose characters 7-8 are "1" followed by a carriage return, with everything else in order. Under the present lines the length is 78, both ends are right, and the expression finds nothing to object to, so the check returns true. The parse then drops the carriage return and yields 1, which is in the list of loggable modes, and the frame is treated as charging data even though one of its digits never arrived. If both characters are carriage returns, the check still passes and the parse throws.

Under the new lines, that first frame stops at the check. The loop over indices 1 to 76 meets a character at index 8 that is not a hex digit, and the warning reads "Umat18 - CheckValidData = false : '<0D>' at index 8 (Operating mode) is not a hex digit". A 77-character line, which is already refused today, now gives "Umat18 - CheckValidData = false : length is 77 instead of 78".

I let one method look for the first fault and return its description, or null when the frame is sound, and CheckValidData derives its boolean from that. The alternative is to keep the combined condition and work out the reason separately afterwards. That would leave two statements of the same rules that can drift apart, and a message that contradicts the verdict is worse than no message. With a single source, the verdict and the reason cannot disagree.

Narrowing the regular expression to the interior would close the hole as well, but the match would still have to be turned into a position and a field name. A plain loop with Uri.IsHexDigit gives the index directly and accepts the same digits and letters in both cases. The regular expression namespace then has no remaining use here, so its using directive goes too.

The order of the checks is deliberate. Length comes first because the two delimiter checks index into the string, and an empty or short line must not reach them. The delimiters come next, and the interior last. Only the first fault is reported, which is enough: when the length is wrong, every later offset is suspect anyway.

An index alone still sends the reader back to the offsets, so I translate it into a field name such as "Current" or "Cell 2". Characters 1-2 and 71-76 are not read by this class, and the text for them says so. I reject stray delimiters there as well, since a frame with one in that stretch is just as damaged. It is the one acceptance change that goes beyond the fields being read, and it is worth checking against a real capture that the device never places one there on purpose.

HandleInvalidData has its own weakness. It appends DataString as it arrived, and a nearly correct frame still begins with a form feed and ends with a carriage return. Written to a log file or console, those can break the line or move the cursor over text already printed. I write every control character as its hex code in angle brackets, so the delimiters appear as <0C> and <0D>, and any other line noise follows the same rule. Printable characters are copied unchanged. The same conversion serves the reason text, so both warnings show a bad character in the same form.

CheckValidLogData has a milder version of the same complaint. Its warning is "Umat18 - CheckValidLogData = false" for modes 0, 3, 5, 6, 11 and 12 and for anything unknown, so a charger that is merely waiting looks the same as one reporting an error. The mode is already parsed at that point and DecodeName already turns modes into labels, so I add that label and the two raw characters. The raw characters are useful because the frame is hexadecimal while the parsed mode is a decimal number.

I keep each message's current beginning and append the detail after it, so a search or filter on the old text still finds these lines. The log level stays a warning, and the set of loggable modes stays 1, 2 and 4. I considered dropping one of the two warnings that a bad frame probably produces, but they now complement each other: one gives the cause, the other the content.

The comment above the mode check in ConvertGraphicData warns that a bad hex field throws there. The parsing order does not change, but a frame that has passed CheckValidData can no longer hold such a field, so I reword it. I leave the conversion itself alone and add no second guard around each parse. The device base class probably runs the validity check before any conversion, and catching the problem once at the entrance is simpler than catching it again at every field.

The tests already drive this class with a 78-character model and expect the labels "Charge mode" and "OP mode finished", and well-formed frames like that should pass exactly as before. New cases should pin down the edges: a carriage return at index 1, at index 8 and at index 76 must each be refused, as must a form feed inside the frame. Lower-case hex must still be accepted. Lengths 77 and 79 and a wrong character at either end must still fail. If the logger can be observed from a test, the index and field name in the warning are worth asserting too, since a misplaced boundary there would mislead the very person it is meant to help.

@@ -14,7 +14,6 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using SyleNo;
 using LvLogger;
 using SolsaFen.Device;
@@ -30,6 +29,11 @@
         /* **************************** */
         /* CREATE ALL VARAIBLES/OBJECST */
         /* **************************** */
+        /// <summary>
+        /// Characters in one frame, including the form feed at the start and the carriage return
+        /// at the end.
+        /// </summary>
+        private const int FrameLength = 78;
         private int lastOpMode = 0; // Keep last Operationmode from Ultramat18
         /// <summary>
         /// The cycle number and, just above it, the operating mode from the previous frame.
@@ -463,23 +467,51 @@
         public override void HandleRawData(DataPackage dataPackage)
         {
         }
+        /// <summary>
+        /// Returns a description of the first rule the frame breaks, or null for a sound frame. The
+        /// length is checked first, because the other rules index into the string.
+        /// </summary>
+        private static string FindFrameFault(string frame)
+        {
+            if (frame.Length != FrameLength)
+            {
+                return "length is " + frame.Length + " instead of " + FrameLength;
+            }
+            if (frame[0] != '\f')
+            {
+                return "no form feed at index 0";
+            }
+            if (frame[FrameLength - 1] != '\r')
+            {
+                return "no carriage return at index " + (FrameLength - 1);
+            }
+            // Between the delimiters only hex digits are allowed. A stray \f or \r has to be found
+            // here, because int.Parse skips both as white space at the edge of a field.
+            for (var index = 1; index < FrameLength - 1; index++)
+            {
+                if (!Uri.IsHexDigit(frame[index]))
+                {
+                    return "'" + ShowControlChars(frame[index].ToString()) + "' at index " + index +
+                        " (" + DecodeField(index) + ") is not a hex digit";
+                }
+            }
+            return null;
+        }
         public override bool CheckValidData(DataPackage dataPackage)
         {
             /* ******************************************************* */
             /* Check the datalength and also only HEX is allowed       */
-            /* While 0x0C and 0x0D escape chars are allowed            */
+            /* While 0x0C is allowed only as first char and 0x0D only  */
+            /* as last char                                            */
             /* ******************************************************* */
-            var chkDataPackage = ((dataPackage.DataString.Length == 78) &&
-                (dataPackage.DataString[0] == '\f') && (dataPackage.DataString[77] == '\r') &&
-                (Regex.Matches(dataPackage.DataString, @"([^a-fA-F0-9\r\f])").Count == 0));
-
-            // A frame passes only if it is exactly 78 characters, has form feed at index 0 and
-            // carriage return at index 77, and holds nothing but hex digits, \f and \r. Example: a
-            // 77-character line fails, and so does a line with a space or a 'G' anywhere; both are
-            // logged here.
+            var frameFault = FindFrameFault(dataPackage.DataString);
+            var chkDataPackage = (frameFault == null);
+
+            // Example: a 77-character line fails, and so does a line with a space, a 'G' or a
+            // second carriage return between the delimiters. The reason is logged here.
             if (!chkDataPackage)
             {
-                Logger.Device.LogWarning("Umat18 - CheckValidData = false");
+                Logger.Device.LogWarning("Umat18 - CheckValidData = false : " + frameFault);
             }
 
 
@@ -505,12 +537,15 @@
             // Characters 7-8 hold the operating mode as two hex digits. Example: "02" gives 2,
             // which is discharging. Only 1, 2 and 4 are logged; every other mode is reported as
             // not loggable.
-            var valOpMode = int.Parse(dataPackage.DataString.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+            var modeChars = dataPackage.DataString.Substring(7, 2);
+            var valOpMode = int.Parse(modeChars, System.Globalization.NumberStyles.HexNumber);
             var isLoggedMode = validModes.Contains(valOpMode);
 
             if (!isLoggedMode)
             {
-                Logger.Device.LogWarning("Umat18 - CheckValidLogData = false");
+                // The label tells a waiting charger from one that reports an error.
+                Logger.Device.LogWarning("Umat18 - CheckValidLogData = false : " + DecodeName(valOpMode) +
+                    ", characters 7-8 = '" + modeChars + "'");
             }
             // Modes 0, 3, 5, 6, 11 and 12, and any value not in the list, return false.
             return isLoggedMode;
@@ -607,6 +642,44 @@
             }
 
             return decMode;
+        }
+        /// <summary>
+        /// Names the field that holds the character at the given frame index, using the same
+        /// offsets as the Substring calls in this class. Example: index 17 gives "Current".
+        /// </summary>
+        private static string DecodeField(int index)
+        {
+            if (index >= 3 && index <= 6)
+            {
+                return "Input Voltage";
+            }
+            if (index >= 7 && index <= 8)
+            {
+                return "Operating mode";
+            }
+            if (index >= 9 && index <= 10)
+            {
+                return "Cycle";
+            }
+            if (index >= 11 && index <= 14)
+            {
+                return "Voltage";
+            }
+            if (index >= 15 && index <= 18)
+            {
+                return "Current";
+            }
+            if (index >= 19 && index <= 22)
+            {
+                return "Capacity";
+            }
+            if (index >= 23 && index <= 70)
+            {
+                // Four characters per cell. Example: index 30 gives "Cell 2".
+                return "Cell " + ((index - 23) / 4 + 1);
+            }
+            // Characters 1-2 and 71-76 are not read by this class.
+            return "field not used";
         }
         public override void GetDatasetName(DataPackage dataPackage)
         {
@@ -696,8 +769,8 @@
             valLCBCell12 /= 1000L;
 
             // A row is written only when the mode is above 0, so a frame in mode 0 adds nothing to
-            // the insert. Fields are still parsed first, so a bad hex field throws before this
-            // check.
+            // the insert. Fields are still parsed first; CheckValidData accepts only hex digits in
+            // them, so a frame that passed it does not throw there.
             if (valOpMode > 0)
             {
                 // Every value is formatted with the en-GB culture, so the decimal separator is a
@@ -754,12 +827,32 @@
         {
         }
         /// <summary>
-        /// Logs the whole raw string, so the rejected frame can be checked against the length,
-        /// delimiter and hex rules.
+        /// Logs the whole string with its control characters made visible, so the rejected frame
+        /// can be checked against the length, delimiter and hex rules and stays on one log line.
         /// </summary>
         public override void HandleInvalidData(DataPackage dataPackage)
         {
-            Logger.Device.LogWarning("Umat18 - Data invalid : " + dataPackage.DataString);
+            Logger.Device.LogWarning("Umat18 - Data invalid : " + ShowControlChars(dataPackage.DataString));
+        }
+        /// <summary>
+        /// Replaces each control character by its hex code in angle brackets and keeps all other
+        /// characters. Example: a carriage return gives "&lt;0D&gt;".
+        /// </summary>
+        private static string ShowControlChars(string text)
+        {
+            var shown = new StringBuilder();
+            foreach (var chr in text)
+            {
+                if (char.IsControl(chr))
+                {
+                    shown.Append("<" + ((int)chr).ToString("X2") + ">");
+                }
+                else
+                {
+                    shown.Append(chr);
+                }
+            }
+            return shown.ToString();
         }
         #endregion
 
